A reward item profile draws its item once. If a popup wants to reuse the same profile for another reward, putting a new item or count into it leaves the old picture, type icon and number on screen. Callers should be able to swap the shown item and count at any time, before or after the profile first appears, and to empty it by giving no item. The type icon must stay right as well: turning it on for a profile already on screen currently shows it even for non-equipment, and it should appear only for equipment.

The profile takes its input through plain public fields. m_HeroItemData and the count beside it are ordinary fields with no code behind them, so writing to them changes what the component holds and nothing else. SetUIData is what turns those values into sprites and labels, and it is protected, so a popup that holds a profile has no way to ask for a redraw.

That suits the way the component is used now. RollBookPopupContentsUI adds the component, assigns the item, the count and the click callback straight away, and lets the profile draw itself afterwards. That sequence has to keep working exactly as it does, so the fields stay public, keep their names and types, and keep their meaning for anyone who fills them in early.

The gap appears when a popup wants to keep the object and show a different reward in it. Suppose a profile shows a piece of equipment with a count of 3, and the popup then assigns a non-equipment item and a count of 1. Under the present lines the fields hold the new values while the widgets still show the equipment picture, its type icon and the old number. The component and the screen disagree, and the popup's only remedy is to destroy the object and build another.

I want one public method that takes the item and the count together. ChangeItem stores both and then refreshes the widgets if they are there. Taking both at once matters, because a count belongs to an item: two separate setters would allow a moment where the new item is drawn with the old item's number. A popup that only wants a new count can pass the same item again.

I consider turning the public fields into properties that redraw on assignment, and decide against it. Inspector-assigned values depend on their being fields, and a property per value brings back the half-updated state. Simply making SetUIData public is not enough either: it returns early when there is no item, which is right for a first draw but would leave the previous item on screen when the caller means to empty the profile.

The method also has to be safe before the widgets exist. ShowItemType already handles that by testing m_IconSpriteObj against null, so I use the same test instead of a separate ready flag. When the object has not been found yet, ChangeItem only stores the values and returns, and the first draw picks them up from the same fields as before. A caller therefore does not need to know whether the profile has started, which is awkward to know in Unity when the object was created in the same frame or sits inactive.

Emptying deserves its own path. The early return in SetUIData leaves the widgets in their prefab state, and I keep that for a profile that starts without an item, because a change there would alter what existing screens show. When ChangeItem receives null, it calls ClearUIData instead, which hides the picture object, updates the type icon and blanks both labels. The comment above the null check needs to say which of the two cases it covers, since otherwise it reads as if no item always means prefab state.

For the picture I hide the object instead of giving the sprite an empty name. What UISprite draws for a name it cannot find is the library's business and probably varies between versions, whereas an inactive object draws nothing. The cost is that the object must be switched on again when a real item follows, so ChangeItem activates it just before SetUIData. I do that there and not in SetUIData, so the first draw does not begin to touch the active state of that object.

The type icon is the second half of the problem. SetUIData shows it only when it is not hidden and the item's category is Equipment, but ShowItemType passes just !m_HideItemType to SetActive. Take a non-equipment item already on screen and a call of ShowItemType(true): the present line evaluates to SetActive(true), and the icon appears on something that should not have one. With a profile that changes items during its life, that mismatch becomes much easier to hit.

So the rule moves into one place, UpdateTypeIcon, which SetUIData, ShowItemType and ClearUIData all call. For the same non-equipment item, ShowItemType(true) now ends in SetActive(false), while for equipment it still ends in SetActive(true). ShowItemType(false) gives false in every case, as it does today, and that is the call RollBookPopupContentsUI makes. The helper also treats a missing item as not equipment, so asking for the icon on an emptied profile keeps it hidden rather than dereferencing null.

The hide choice itself survives a swap. m_HideItemType is a setting of the profile, not of the item, so ChangeItem leaves it alone. A profile told to hide its type icon stays that way when equipment is swapped in, and one that allows the icon gains or loses it according to each new item. The icon's sprite name is still written right after the visibility is decided, so a newly shown icon carries the new item's type.

Clicking needs no new logic, only a clear statement. The callback receives m_HeroItemData at the moment of the click, so after a swap it gets the new item, and after emptying it gets null, the same value a profile without an item passes now. I prefer to write that next to the call than to suppress the click, because suppressing it would change behaviour for profiles that start without an item. A popup that empties profiles has to make sure its handler copes with null.

Subclasses are worth a thought, since the fill method is virtual. ChangeItem goes through SetUIData, so an override that draws something extra probably refreshes along with the rest, and ClearUIData is virtual too, so such a class can clear what it draws. Running the fill more than once assigns the atlas and sprite name again, which is harmless in itself; whether the atlas loader is cheap on repeated calls still has to be checked in the resource code.

A test should pin down a few sequences. ChangeItem before the first draw must give the same screen as assigning the fields. Going from equipment with count 3 to a non-equipment item with count 1 must replace the picture, hide the icon and blank the number. Passing null must leave nothing visible, and a real item after that must bring the picture back. ShowItemType(true) on a drawn profile must show the icon for equipment only, and ShowItemType(false) must still hide it when equipment is swapped in afterwards.

@@ -13,6 +13,8 @@
 	private const long MAX_ITEM_COUNT = 9999l;					// 최대 아이템 갯수
 	
     // Public 변수들은 인스펙터 창에서 셋팅해 준다.	
+	// The item and its count are read when Start fills the widgets. Assigning them later does not
+	// redraw anything; use ChangeItem for a profile that may already be on screen.
 	public HeroItemData m_HeroItemData;							// 아이템 데이터
 	public Int32        m_ItemCount;							// 아이템 갯수 (디폴트 0은 수량을 표시하지 않는다)
 	public Action<HeroItemData> m_ProfileClickCallBack;			// 프로필 클릭 시 호출될 Callback 함수
@@ -43,6 +45,35 @@
 	}
 
 	/// <summary>
+	/// 보여주는 아이템 교체 함수 (Start 호출 전후 모두 사용 가능)
+	/// </summary>
+	/// <param name="itemData">새로 보여줄 아이템 데이터 (null이면 프로필을 비운다)</param>
+	/// <param name="itemCount">아이템 갯수 (0 또는 1이면 수량을 표시하지 않는다)</param>
+	public void ChangeItem(HeroItemData itemData, Int32 itemCount)
+	{
+		m_HeroItemData = itemData;
+		m_ItemCount    = itemCount;
+
+		// Before Start the widgets have not been found yet; the stored values are drawn by Start.
+		if (m_IconSpriteObj == null)
+		{
+			return;
+		}
+
+		// SetUIData leaves the widgets alone when there is no item, which would keep the previous
+		// item on screen here.
+		if (m_HeroItemData == null)
+		{
+			ClearUIData();
+			return;
+		}
+
+		// An earlier ClearUIData may have hidden the picture.
+		m_ItemProfileSpriteObj.SetActive(true);
+		SetUIData();
+	}
+
+	/// <summary>
 	/// 아이템 타입 여부 표시 함수
 	/// </summary>
 	public void ShowItemType(Boolean isShow)
@@ -52,7 +83,8 @@
 		m_HideItemType = !isShow;
 		if (m_IconSpriteObj != null)
 		{
-			m_IconSpriteObj.SetActive(!m_HideItemType);
+			// Showing is only a permission; the current item still decides whether it has an icon.
+			UpdateTypeIcon();
 		}		
 	}
 
@@ -100,7 +132,8 @@
 	/// </summary>
 	protected virtual void SetUIData()
 	{
-		// With no item data every widget keeps its prefab state and no atlas is loaded.
+		// With no item data at Start every widget keeps its prefab state and no atlas is loaded.
+		// A profile emptied later through ChangeItem goes to ClearUIData instead.
 		if (m_HeroItemData == null)	
 		{
 			return;
@@ -112,8 +145,7 @@
 		m_ItemProfileSprite.atlas = m_ItemProfileAtlas;
 		m_ItemProfileSprite.spriteName = strSpriteName;
 		
-		// The type icon appears only for equipment, and only when ShowItemType has not hidden it.
-		m_IconSpriteObj.SetActive(!m_HideItemType && (m_HeroItemData.ItemCategory == GLEnum.ItemCategory.Equipment));
+		UpdateTypeIcon();
 		m_IconSprite.spriteName = SNConst.GetItemSpriteName(m_HeroItemData.ItemType);
 		
 		m_EnchantLabel.text = String.Empty;		// 우선 강화 레벨은 비워둠
@@ -129,6 +161,33 @@
 	}
 	
 	/// <summary>
+	/// UI 정보 비우기 (아이템 없음으로 교체될 때)
+	/// </summary>
+	protected virtual void ClearUIData()
+	{
+		// The object is hidden rather than given an empty sprite name, so that nothing is drawn
+		// whatever the sprite does with a name it cannot find. ChangeItem shows it again.
+		m_ItemProfileSpriteObj.SetActive(false);
+		UpdateTypeIcon();
+
+		m_EnchantLabel.text = String.Empty;
+		m_CountLabel.text   = String.Empty;
+	}
+
+	/// <summary>
+	/// 아이템 타입 아이콘 표시 여부 갱신
+	/// </summary>
+	private void UpdateTypeIcon()
+	{
+		// The type icon appears only for equipment, and only when ShowItemType has not hidden it.
+		// A profile without an item has no type to show.
+		Boolean isEquipment = (m_HeroItemData != null) &&
+			(m_HeroItemData.ItemCategory == GLEnum.ItemCategory.Equipment);
+
+		m_IconSpriteObj.SetActive(!m_HideItemType && isEquipment);
+	}
+
+	/// <summary>
 	/// 프로필 클릭시
 	/// </summary>
 	private void OnProfileClick()
@@ -138,6 +197,8 @@
 		if (m_ProfileClickCallBack != null) 
 		{
 			GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
+			// Always the item held now: the new one after ChangeItem, or null when the profile has
+			// no item.
 			m_ProfileClickCallBack(m_HeroItemData);
 		}
 	}
